Passing Verbose as false to any of the four NcGpo command builders does not actually turn verbose output off. The built call simply says nothing about it, so a runspace whose $VerbosePreference is Continue still gets the cmdlet's verbose messages, against the caller's explicit choice.

An explicit false should silence the cmdlet's verbose output whatever the runspace prefers, for Disable-NcGpo, Enable-NcGpo, Get-NcGpo and Update-NcGpo alike. Callers who pass true or leave Verbose unset should see the same command as today, and the handling of ErrorAction should not change.

Each builder takes a nullable Verbose, so a caller has three things to say: nothing, true or false. The first two work. A null is turned into true, as the default near the top of BuildDisableCommand shows, and true adds the Verbose switch. The third is where the code falls short. The condition is Verbose.HasValue && Verbose.Value, and when it fails nothing at all is added to the command.

Leaving a common parameter out is not the same as setting it to false. When a cmdlet is called without -Verbose, PowerShell falls back to the $VerbosePreference variable in the session it runs in. When it is called with -Verbose:$false, the parameter wins and verbose messages are suppressed for that call. So the present code turns a definite "no" into "whatever the runspace says".

This matters here because the runspace belongs to the caller: it is handed to the constructor and goes on to the base class. Nothing in the builders can assume its preference is the quiet default. A host that sets $VerbosePreference to Continue for its own scripts is an ordinary setup, and in that setup the false argument has no effect.

Take BuildDisableCommand with Verbose set to false and ErrorAction left null, on a runspace whose preference is Continue. Today HasValue is true and Value is false, so the condition is false, and neither Verbose nor ErrorAction reaches the cmdlet. Disable-NcGpo then writes its verbose records. With the new lines the same call carries a Verbose parameter whose value is false, and those records are suppressed. On a runspace with the default SilentlyContinue preference, both forms are quiet, which is probably why the gap is easy to miss.

Now take the same builder with Verbose null. The default makes it true, and today the switch is added by name with no value. I want that to stay exactly so. It would be shorter to write AddParameter("Verbose", Verbose.Value) for both cases, and the cmdlet would behave the same, but the parameter on the built command would then hold true where it holds no value now. Anything that inspects or prints the command could notice. Keeping the valueless form for true and sending a value only for false confines the difference to the case that is wrong.

The shape of the fix already has a precedent in these builders: Confirm is sent as an explicit false with AddParameter("Confirm", false), because leaving it out would not reliably mean "do not prompt". Verbose needs the same treatment for the same reason, except that it depends on the caller's argument and is not fixed.

The Verbose and ErrorAction blocks sit next to each other and are identical in all four builders. Adding an else branch to each copy would work, but the rule is subtle enough that I would rather state it once, with the reason beside it, than keep four copies in step. I therefore put both common parameters into one small private method, AddStreamParameters, and have each builder call it at the point where the two blocks stand. ErrorAction comes along because it shares that spot, and its rule is untouched: it is added only when it has a value, and after Verbose, so the order of parameters on the command is preserved.

The new method takes verbose as a plain bool rather than a nullable. By the time a builder reaches it, the null case has been settled as true, and a plain bool keeps that decision out of the shared code. The price is that Verbose.Value would throw if a builder ever skipped the default, so the default has to stay ahead of the call in all four. errorAction stays nullable, since null there really does mean "leave it out", and a nullable with a value boxes to the plain ActionPreference, just as it does today.

I considered dealing with this on the runspace instead, by setting $VerbosePreference before a call and restoring it afterwards. That would alter state the caller owns, could affect other work on the same runspace, and would not suit a builder whose result may be run later or elsewhere. A parameter on the command travels with it and touches nothing else.

Binding should not be a concern. Verbose is a common parameter available to every cmdlet and belongs to no particular parameter set, so giving it a value cannot change which set Get-NcGpo resolves to, even though that cmdlet declares ByName as its default. Enable-NcGpo declares ShouldProcess support, and its Confirm value is still sent right after the shared call. The wrapper methods always pass null for Verbose, so their calls carry the switch exactly as before; the only callers who see a difference are those who pass false to a builder directly.

Two comments stop being accurate and have to follow. The file header says a parameter is added only for each argument the caller supplied, which was already loose for Verbose and is plainly untrue once it is always sent. The note on the default in BuildDisableCommand says an explicit false keeps the switch off, which describes the very behaviour being corrected. The comment that calls Verbose a switch added only when true goes away with the block it explains.

A test can work on the built command without running any cmdlet. For each of the four builders, false should yield one Verbose parameter whose value is false, while null and true should each yield one Verbose parameter with no value. ErrorAction should be absent when null and should follow Verbose when set, for example to Stop. A further check could run a small verbose-writing function on a runspace with $VerbosePreference set to Continue, once without the parameter and once with it false, to pin down the PowerShell rule that the fix relies on.

@@ -2,8 +2,10 @@
  * Wraps four group policy object cmdlets (Disable-NcGpo, Enable-NcGpo, Get-NcGpo and Update-NcGpo)
  * as C# methods that run on the runspace given to the constructor. Each Build*Command method
  * creates a new PowerShell pipeline bound to that runspace and adds the cmdlet by name. It then
- * adds a parameter only for each argument the caller supplied. Each public action method calls its
- * builder with Verbose and ErrorAction left null, then runs the result through the inherited
+ * adds a parameter only for each argument the caller supplied. Verbose is the exception: it is
+ * always sent, as on when the caller leaves it null and as the caller's value otherwise. Each
+ * public action method calls its builder with Verbose and ErrorAction left null, then runs the
+ * result through the inherited
  * Invoke. The Get variants also pass the output to InterpretPowerShellResults typed as GpoConfig.
  * The three state-changing builders always add Confirm set to false, so those cmdlets are never
  * asked to prompt.
@@ -40,6 +42,31 @@
 			this.cmdletNoun = "NcGpo";
 		}
 
+		/// <summary>
+		/// Adds the Verbose and ErrorAction common parameters for the builders below. Verbose is
+		/// always sent, so the caller's choice wins over the runspace's $VerbosePreference.
+		/// ErrorAction is sent only when it has a value.
+		/// </summary>
+		private static void AddStreamParameters(PowerShell cmd, bool verbose, Nullable<ActionPreference> errorAction)
+		{
+			if (verbose)
+			{
+				cmd.AddParameter("Verbose");
+			}
+			else
+			{
+				// Leaving the switch out would let $VerbosePreference decide, so false has to be
+				// sent as a value.
+				cmd.AddParameter("Verbose", false);
+			}
+			
+
+			if (errorAction.HasValue)
+			{
+				cmd.AddParameter("ErrorAction", errorAction);
+			}
+		}
+
 		#region Disable-NcGpo
 
 
@@ -51,7 +78,7 @@
 		{
 			
 			// An unset Verbose becomes true. The wrapper methods always pass null here, so their
-			// calls always carry -Verbose; only an explicit false keeps the switch off.
+			// calls always carry -Verbose; an explicit false is sent to the cmdlet as false.
 			if (!Verbose.HasValue)
 			{
 				Verbose = true;
@@ -77,17 +104,8 @@
 			}
 			
 
-			// Verbose is a switch parameter: it is added with no value, and only when true.
-			if (Verbose.HasValue && Verbose.Value)
-			{
-				cmd.AddParameter("Verbose");
-			}
-			
-
-			if (ErrorAction.HasValue)
-			{
-				cmd.AddParameter("ErrorAction", ErrorAction);
-			}
+			// Verbose always has a value by now, because null was turned into true above.
+			AddStreamParameters(cmd, Verbose.Value, ErrorAction);
 			
 
 			// Confirm is sent as false on every build, and no argument can change this, so the
@@ -154,16 +172,7 @@
 			}
 			
 
-			if (Verbose.HasValue && Verbose.Value)
-			{
-				cmd.AddParameter("Verbose");
-			}
-			
-
-			if (ErrorAction.HasValue)
-			{
-				cmd.AddParameter("ErrorAction", ErrorAction);
-			}
+			AddStreamParameters(cmd, Verbose.Value, ErrorAction);
 			
 
 			// Confirm false is always added here too, so enabling never waits on a prompt.
@@ -246,16 +255,7 @@
 			}
 			
 
-			if (Verbose.HasValue && Verbose.Value)
-			{
-				cmd.AddParameter("Verbose");
-			}
-			
-
-			if (ErrorAction.HasValue)
-			{
-				cmd.AddParameter("ErrorAction", ErrorAction);
-			}
+			AddStreamParameters(cmd, Verbose.Value, ErrorAction);
 			
 
 			if (ZapiRetryCount.HasValue)
@@ -359,16 +359,7 @@
 			}
 			
 
-			if (Verbose.HasValue && Verbose.Value)
-			{
-				cmd.AddParameter("Verbose");
-			}
-			
-
-			if (ErrorAction.HasValue)
-			{
-				cmd.AddParameter("ErrorAction", ErrorAction);
-			}
+			AddStreamParameters(cmd, Verbose.Value, ErrorAction);
 			
 
 			// Confirm false is fixed, as it is for Disable and Enable.
